The printer defaults keep the paper width and length limits in pixels so layout code can compare against them, but they cannot say whether a given paper size is acceptable or what the nearest acceptable one is. The default paper size exists only in micrometres, so a caller wanting it on screen has to convert it again. Please let callers ask, in pixels, whether a width, a length or a whole size lies within the limits, bounds included, and get it brought within them. A size that is not set should start from the default paper size. Existing values must stay as they are.

The class already does half of what layout code needs. It takes the paper limits in micrometres, converts them once in the constructor, and offers the results as pixel properties such as PaperMaxWidthPixel. The header says why: layout code can compare them against screen coordinates without converting again. The comparison itself is left to whoever holds the object, and so is the decision about what to do with a size that falls outside.

The default paper size is the odd one out. The constructor stores PaperDefWidthMicrometer and PaperDefLengthMicrometer and its comment states plainly that they have no pixel counterpart. Anyone who wants to draw the default sheet therefore has to call the conversion again, which is exactly the repeated work the limits avoid. I want the default to follow the same pattern as the limits: the micrometre value as given, and a pixel value computed once at construction.

The conversion call needs a little care. PaperDefWidthMicrometer is an int as a constructor parameter but a double as a property. The neighbouring length limits pass int properties to SizeUnitConvertUtil.ConvertToPixel, so I pass the int parameter for the default size as well. That keeps the call in the form the constructor already uses and does not rest on an overload for double that may not exist. Inside the constructor the bare name means the parameter, so no cast is needed.

For the range question I put the rule on this class rather than leave each caller to write it. There are two axes, each with a lower and an upper limit, and it is easy to pair a width with a length limit or to use a strict comparison on one side only. Both limits are inclusive: a sheet exactly as wide as PaperMaxWidthPixel is one the printer accepts by its own statement of the maximum, and the same goes for the minimum.

I offer two operations per axis, a yes-or-no check and a fit that returns the nearest acceptable value, and the same two for a whole Size. The separate axes matter because an editor field or a drag handle usually changes one dimension at a time. The Size forms simply combine the axis methods, so they cannot drift from them. The arithmetic sits in two small private static helpers, which keeps width and length from carrying their own copies of it.

An alternative would be a small range type holding a minimum and a maximum, with the existing limit properties delegating to it. That would be tidy, but it rewrites eight public properties for two helpers' worth of logic. Another would be to do the comparison in micrometres. The callers this is meant for work in pixels, though, so they would have to convert back first, and rounding to whole micrometres could move a value across a limit.

Take a printer with a minimum width of 25400, a maximum of 215900 and a default of 101600 micrometres, and assume the conversion uses 96 pixels to the inch. The limits are then 96 and 816 pixels. Today a caller holding a width of 900 pixels gets only those two numbers and must work out the rest. With the new methods IsPaperWidthInRange gives false for 900 and FitPaperWidth gives 816. For 816 itself the check is true and the fit leaves it alone; for 50 the fit gives 96.

With the same printer, the default width is available today only as 101600. Afterwards PaperDefWidthPixel gives 384 beside it, and the micrometre property still gives 101600. That value also has a use within the new code, because a WPF element whose width is automatic reports NaN, and Size.Empty reports negative infinity for both dimensions. Neither is a small or large size; both mean that no size has been set.

Left to plain Math.Min and Math.Max, NaN would come straight back out as NaN, and negative infinity would become the smallest sheet. Neither is a helpful answer to a request for an acceptable paper size. So the fit helper replaces those two values with the default first and then applies the limits, and FitPaperWidth of NaN gives 384 in the example. Positive infinity is different: as an unbounded size it sensibly becomes the maximum. The checks treat all three as out of range, since every one of them fails at least one comparison.

The default goes through the limits too. If a printer is described with a default outside its own range, the fitted result still respects the range, while PaperDefWidthPixel reports the default exactly as converted. I do not want the constructor to correct or reject such data, because that would change what existing callers get from values they pass today. If the minimum is larger than the maximum, no value passes the check and the fit returns the minimum, because the lower limit is applied last. That is at least predictable.

I considered a tolerance for floating-point noise in the check and decided against it. A size that comes from the same conversion as the limit compares equal to it, and a caller whose arithmetic lands a hair outside can fit the value instead. A tolerance would also need a number that nothing in the class suggests. Width and length are never swapped either: they are two distinct limits, and turning a sheet is a decision for the caller.

Compatibility is straightforward. PrintSettingInfo builds the object through this constructor and keeps it in a property, so the constructor's parameters stay as they are and everything new is additional. The new pixel properties have private setters like their neighbours, so an instance still does not change after it is built. The helpers need Math, which brings in the System namespace; I expect no name clash from that, but a build of the whole program settles it.

The comments have to move with the code. The header speaks only of the limits being kept in both units, and the constructor comment about the default size having no pixel counterpart stops being true. The class summary describes pure storage, so it should mention the range judgement as well. The new members get Korean summaries in the form the existing ones use, each naming the unit.

Tests should pin the limits on both axes: exactly the minimum, exactly the maximum, and just outside each. They should use different width and length ranges so that a mixed-up axis shows, and check that a Size with only one bad dimension fails the check and has only that dimension altered by the fit. Beyond that, NaN and Size.Empty should give the default, a default outside the range should come back fitted, and the new pixel values should equal what the conversion returns for the micrometre arguments.

@@ -2,19 +2,21 @@
  * Holds a printer's fixed defaults: margins, printable size range, paper width and length limits,
  * default paper size and default media. Everything is supplied once through the constructor and
  * exposed through properties with private setters, so an instance does not change after it is
- * built. The paper limits are kept both in micrometres, as given, and in pixels. The pixel values
- * are converted once at construction, so layout code can compare them against screen coordinates
- * without converting again.
+ * built. The paper limits and the default paper size are kept both in micrometres, as given, and
+ * in pixels. The pixel values are converted once at construction, so layout code can compare them
+ * against screen coordinates without converting again. The class also answers whether a paper size
+ * in pixels lies within the limits, and brings a size within them.
  */
 using Elp.Defines;
 using Elp.Util;
+using System;
 using System.Windows;
 using Elp.Log;
 
 namespace Elp.Config {
 
     /// <summary>
-    /// 사용중인 프린터의 기본 Settings 정보를 보관하는 클래스
+    /// 사용중인 프린터의 기본 Settings 정보를 보관하고, 용지 크기가 허용 범위에 맞는지 판단하는 클래스
     /// </summary>
     public class PrinterDefaultSettings {
 
@@ -48,10 +50,12 @@
             this.PaperMinLengthPixel = SizeUnitConvertUtil.ConvertToPixel (this.PaperMinLengthMicrometer, SizeUnitTypes.Micrometer);
             this.PaperMaxLengthPixel = SizeUnitConvertUtil.ConvertToPixel (this.PaperMaxLengthMicrometer, SizeUnitTypes.Micrometer);
 
-            // The default paper size is kept only in micrometres, widened from int to double, and
-            // has no pixel counterpart.
+            // The default paper size is widened from int to double in micrometres. The pixel values
+            // are converted from the int parameters, the same type the limits are converted from.
             this.PaperDefWidthMicrometer = PaperDefWidthMicrometer;
             this.PaperDefLengthMicrometer = PaperDefLengthMicrometer;
+            this.PaperDefWidthPixel = SizeUnitConvertUtil.ConvertToPixel (PaperDefWidthMicrometer, SizeUnitTypes.Micrometer);
+            this.PaperDefLengthPixel = SizeUnitConvertUtil.ConvertToPixel (PaperDefLengthMicrometer, SizeUnitTypes.Micrometer);
 
             // The media type and size are stored exactly as the strings given, with no check for
             // null or empty.
@@ -95,6 +99,20 @@
         public double PaperMaxWidthPixel { get; private set; }
 
         /// <summary>
+        /// 가로 크기가 용지의 최소/최대 가로 범위 안에 있는지 확인합니다 (Pixel 단위, 경계값 포함)
+        /// </summary>
+        public bool IsPaperWidthInRange (double widthPixel) {
+            return IsInRange (widthPixel, this.PaperMinWidthPixel, this.PaperMaxWidthPixel);
+        }
+
+        /// <summary>
+        /// 가로 크기를 용지의 가로 범위에 맞춘 값을 반환합니다. 크기가 지정되지 않았으면 기본 가로 크기를 사용합니다 (Pixel 단위)
+        /// </summary>
+        public double FitPaperWidth (double widthPixel) {
+            return FitToRange (widthPixel, this.PaperDefWidthPixel, this.PaperMinWidthPixel, this.PaperMaxWidthPixel);
+        }
+
+        /// <summary>
         /// 프린터 출력물 최소 세로 크기를 가져오거나 설정합니다 (Micrometer 단위)
         /// </summary>
         public int PaperMinLengthMicrometer { get; private set; }
@@ -115,16 +133,40 @@
         public double PaperMaxLengthPixel { get; private set; }
 
         /// <summary>
+        /// 세로 크기가 용지의 최소/최대 세로 범위 안에 있는지 확인합니다 (Pixel 단위, 경계값 포함)
+        /// </summary>
+        public bool IsPaperLengthInRange (double lengthPixel) {
+            return IsInRange (lengthPixel, this.PaperMinLengthPixel, this.PaperMaxLengthPixel);
+        }
+
+        /// <summary>
+        /// 세로 크기를 용지의 세로 범위에 맞춘 값을 반환합니다. 크기가 지정되지 않았으면 기본 세로 크기를 사용합니다 (Pixel 단위)
+        /// </summary>
+        public double FitPaperLength (double lengthPixel) {
+            return FitToRange (lengthPixel, this.PaperDefLengthPixel, this.PaperMinLengthPixel, this.PaperMaxLengthPixel);
+        }
+
+        /// <summary>
         /// 프린터 출력물 기본 가로 크기를 가져오는 프로퍼티 (Micrometer 단위)
         /// </summary>
         public double PaperDefWidthMicrometer { get; private set; }
 
         /// <summary>
+        /// 프린터 출력물 기본 가로 크기를 가져오는 프로퍼티 (Pixel 단위)
+        /// </summary>
+        public double PaperDefWidthPixel { get; private set; }
+
+        /// <summary>
         /// 프린터 출력물 기본 세로 크기를 가져오는 프로퍼티 (Micrometer 단위)
         /// </summary>
         public double PaperDefLengthMicrometer { get; private set; }
 
         /// <summary>
+        /// 프린터 출력물 기본 세로 크기를 가져오는 프로퍼티 (Pixel 단위)
+        /// </summary>
+        public double PaperDefLengthPixel { get; private set; }
+
+        /// <summary>
         /// 프린터의 기본 MediaType.
         /// </summary>
         public string DefMediaType { get; private set; }
@@ -133,5 +175,34 @@
         /// 프린터의 기본 샤이즈. 용지 샤이즈와 같음.
         /// </summary>
         public string DefMediaSize { get; private set; }
+
+        /// <summary>
+        /// 용지의 가로, 세로 크기가 모두 허용 범위 안에 있는지 확인합니다 (Pixel 단위, 경계값 포함)
+        /// </summary>
+        public bool IsPaperSizeInRange (Size paperSizePixel) {
+            return IsPaperWidthInRange (paperSizePixel.Width) && IsPaperLengthInRange (paperSizePixel.Height);
+        }
+
+        /// <summary>
+        /// 용지의 가로, 세로 크기를 각각 허용 범위에 맞춘 크기를 반환합니다 (Pixel 단위)
+        /// </summary>
+        public Size FitPaperSize (Size paperSizePixel) {
+            return new Size (FitPaperWidth (paperSizePixel.Width), FitPaperLength (paperSizePixel.Height));
+        }
+
+        // Both limits are inclusive. NaN fails both comparisons, so it is never in range.
+        private static bool IsInRange (double value, double min, double max) {
+            return value >= min && value <= max;
+        }
+
+        // NaN is the automatic size of a WPF element and negative infinity is a dimension of
+        // Size.Empty. Both mean that no size is set, so the default is fitted in their place.
+        private static double FitToRange (double value, double defaultValue, double min, double max) {
+            if (double.IsNaN (value) || double.IsNegativeInfinity (value)) {
+                value = defaultValue;
+            }
+
+            return Math.Max (min, Math.Min (max, value));
+        }
     }
 }
